Double-clicking a database table that is already in the DataSet fails today: the import stops with a duplicate-name error and nothing changes. When the database schema changes, for example a column is added or a string column gets longer, the only way to pick it up is to delete the DataSet table and import it again. That also throws away every caption and extended property set on its columns. A double-click on such a table should offer to update the existing DataSet table from the database instead, keep the hand-made settings, and show the user what changed. The hint under the database list should say which of the two a double-click will do.

Today lbxTables_MouseDoubleClick builds a fresh DataTable from a TOP 0 query and hands it to _dataSet.Tables.Add straight after Fill. The comment right above that call already says what happens when the DataSet holds a table of the same name: Add throws and the catch shows the error through ShowError. Nothing is merged. Since Add comes before the length loop, the syscolumns lookup never runs in that case.

This matters because the tool's real use is to keep a hand-tuned schema. Captions and the ErrorOnEmpty and ErrorOnValidation texts from ColumnExtendedProperites are edited through the grids, and column order through the up and down buttons. The database side changes over time, and the only way to pick up a new column or a longer nvarchar is to delete the table in the DataSet and import it again. That loses all of that hand work. The gap sits in the file's own job, so closing it belongs here.

The first fix is to change the order inside the double-click handler. The schema read stays as it is: TOP 0, Fill, then MaxLength copied from GetTableColumns for char types. But the table is no longer added before the length loop. The Add call and its now-false comment move out, and after the loop the handler decides what to do with the finished table. If _dataSet.Tables.Contains(tbl.TableName) is false, it adds the table and refreshes as before. So a first import behaves exactly as today, and an import followed by SaveToStream writes the same XML as now.

If the name is already present, the handler asks with a Yes/No box, worded like the delete prompts, whether to update the existing table's columns from the database. If the answer is No, nothing changes. If it is Yes, a new private method brings the existing table in line with the freshly read one and returns a summary. The handler then rebuilds the table list and reselects the table with SelectListBoxItemByText, which loads its columns and property grids again, and then shows the summary. It reselects by existing.TableName, not by the database name. Contains and the indexer on the table collection probably match case-insensitively, and the list holds the DataSet's own spelling.

I thought about simply removing the old DataTable and adding the new one in its place, since the file already does that kind of swap in MoveColumn. But a fresh DataColumn carries none of the caption or extended properties, and keeping those is the whole point. So the merge works column by column on the live DataColumn objects. A database column the DataSet lacks is appended as a new DataColumn with the database type and MaxLength. A column present in both is left untouched when its DataType and MaxLength already match. Otherwise it takes the database values. A column that exists only in the DataSet is kept and named in the summary. It may be hand-added on purpose, and deleting it silently would be worse than leaving it.

Appending new columns at the end, instead of placing them at their database position, fits how the file treats order. Order is something the user sets with the up and down buttons, and RefreshDisplayTableColumns shows real ordinal order. Reshuffling existing columns during a merge would undo that work.

Changing the type of an existing column needs care. A non-negative MaxLength belongs only to string columns, and DataColumn probably rejects one elsewhere. So when the type changes, MaxLength is set to -1 first, then DataType is changed, then MaxLength is set to the database value. That value came from a column of the new type, so it is valid for it. Setters can still fail: DataType cannot change once a table holds rows, and a DefaultValue may not convert. Each column's update therefore runs in its own try/catch. On failure the old MaxLength is put back if the type is still the old one, and the column goes to a "Не удалось изменить" list. One stubborn column then does not leave the rest of the merge half done, which is what the outer catch in the handler would otherwise cause.

Here is an example. The DataSet has Orders with Id as Int32 and Name as String with MaxLength 50 and a caption. In the database, Name is now nvarchar(100) and a Comment nvarchar(200) column exists. Today a double-click on Orders shows "Ошибка:" with the duplicate-name message and the DataSet stays as it was. With the new code, Fill gives Name and Comment as String. GetTableColumns reads syscolumns lengths of 200 and 400 and halves them, since both types start with "n", so the MaxLength values are 100 and 200. After Yes, Name keeps its caption and gets MaxLength 100, and Comment is appended with MaxLength 200. The summary reads "Таблица \"Orders\" обновлена из базы." followed by the added list with Comment and the changed list with Name.

A second example: Orders holds one row and the database has turned Id into bigint. The type change on Id throws, the old type and length stay, Id appears under "Не удалось изменить", and the other columns are still processed. When nothing differs and no column is DataSet-only, the summary ends with "Изменений нет." It still prints the only-in-DS list when there is one, because the user should see those columns even when nothing was changed.

The hint label needs to follow the new behaviour. lbxTables_SelectedIndexChanged now checks whether the DataSet already holds the selected name. If it does, it says a double-click updates that table's columns from the database. Otherwise it keeps the old "Для добавления таблицы {0} в DS двойной клик" text. The _dataSet null check is needed because this handler probably also runs when the list is bound after Connect, before New or Open. The label would go stale after an import, a New, an Open or a delete, since the database selection itself does not change. So RefreshDisplayDataSetTables, which all of those paths already call, calls the handler once more at its end. When nothing is selected, the handler sets the same generic text as before.

The file header describes the double-click as copying a table's schema into the DataSet. That stays true for new tables, but it needs the second half about updating an existing table, or it would be misleading. The comment on the removed Add call goes away with it, and the comment on the length loop is still accurate as it stands.

Other code is untouched. SaveToStream and LoadFromStream are unchanged. A first import still yields the same table, and the XML format is the same WriteSchema output. The BeforeSave path and the column and table editing handlers don't interact with the merge. They only see the refreshed list.

A test should call the merge method by reflection with two hand-built DataTables rather than go through the double-click, because that path now opens a message box. It should pin down several things. A missing column is appended with its type and MaxLength. A shared string column takes the new length and keeps its Caption. A DataSet-only column survives and is listed. A type change on a table with a row is reported as skipped and leaves the column's type and MaxLength as they were. A table with no differences yields the "Изменений нет." ending. A first-time import followed by SaveToStream should also still produce the same XML as before.

@@ -1,6 +1,8 @@
 /*
  * Lets a user build a DataSet schema by hand: it connects to SQL Server, lists the user tables,
- * and a double-click copies a table's column schema into the DataSet. Tables and columns can also
+ * and a double-click copies a table's column schema into the DataSet or, when the DataSet already
+ * holds a table of that name, offers to bring that table's columns up to date with the database
+ * while keeping captions and extended properties. Tables and columns can also
  * be added, renamed, reordered, deleted and edited through property grids. Every editing handler
  * works on _dataSet, so the table, column and property group boxes stay disabled until New, Open
  * or LoadFromStream creates it and RefreshDisplayDataSetTables enables them. Selecting a DataSet
@@ -123,10 +125,6 @@
                     DataTable tbl = new DataTable(lbxTables.SelectedItem.ToString());
                     adapter.Fill(tbl);
 
-                    // A DataSet table with the same name makes Add throw, and the catch below
-                    // shows the error.
-                    _dataSet.Tables.Add(tbl);
-
                     // Fill does not carry over string lengths, so they are read from syscolumns
                     // and copied onto the matching columns.
                     List<DBColumn> cols = GetTableColumns(tbl.TableName);
@@ -144,8 +142,28 @@
                         }
                     }
 
-
-                    RefreshDisplayDataSetTables();
+                    if (_dataSet.Tables.Contains(tbl.TableName))
+                    {
+                        // A second table with this name cannot be added, so the user is offered
+                        // to bring the existing DataSet table up to date with the database instead.
+                        DataTable existing = _dataSet.Tables[tbl.TableName];
+                        if (MessageBox.Show(string.Format("Таблица \"{0}\" уже есть в DS. Обновить её колонки из базы?", tbl.TableName),
+                            "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                            == DialogResult.Yes)
+                        {
+                            string report = SyncTableWithDatabase(existing, tbl);
+                            RefreshDisplayDataSetTables();
+                            // Reselecting reloads the column list and the property grids for the
+                            // updated table. The DataSet's own spelling of the name is used.
+                            SelectListBoxItemByText(lbxDSTables, existing.TableName);
+                            MessageBox.Show(report);
+                        }
+                    }
+                    else
+                    {
+                        _dataSet.Tables.Add(tbl);
+                        RefreshDisplayDataSetTables();
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,6 +206,80 @@
             return items;
         }
 
+        /// <summary>
+        /// Brings a DataSet table in line with the schema just read from the database. Columns the
+        /// DataSet lacks are appended with the database type and MaxLength. Columns in both take
+        /// the database type and MaxLength, while their captions and extended properties stay.
+        /// Columns that exist only in the DataSet are kept. Returns a summary for the user.
+        /// </summary>
+        private string SyncTableWithDatabase(DataTable target, DataTable source)
+        {
+            List<string> added = new List<string>();
+            List<string> updated = new List<string>();
+            List<string> skipped = new List<string>();
+            List<string> onlyInDs = new List<string>();
+
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                DataColumn dbCol = source.Columns[i];
+                if (target.Columns.IndexOf(dbCol.ColumnName) < 0)
+                {
+                    DataColumn col = new DataColumn(dbCol.ColumnName, dbCol.DataType);
+                    col.MaxLength = dbCol.MaxLength;
+                    target.Columns.Add(col);
+                    added.Add(col.ColumnName);
+                    continue;
+                }
+
+                DataColumn dsCol = target.Columns[dbCol.ColumnName];
+                if (dsCol.DataType == dbCol.DataType && dsCol.MaxLength == dbCol.MaxLength)
+                    continue;
+
+                Type oldType = dsCol.DataType;
+                int oldLength = dsCol.MaxLength;
+                try
+                {
+                    if (dsCol.DataType != dbCol.DataType)
+                    {
+                        // A non-negative MaxLength belongs only to string columns, so it is
+                        // cleared before the type changes.
+                        dsCol.MaxLength = -1;
+                        dsCol.DataType = dbCol.DataType;
+                    }
+                    dsCol.MaxLength = dbCol.MaxLength;
+                    updated.Add(dsCol.ColumnName);
+                }
+                catch (Exception)
+                {
+                    // For example, the type of a column cannot change while the table holds rows.
+                    // The old length is put back when the type stayed as it was, and the column is
+                    // named in the report.
+                    if (dsCol.DataType == oldType)
+                        dsCol.MaxLength = oldLength;
+                    skipped.Add(dsCol.ColumnName);
+                }
+            }
+
+            for (int i = 0; i < target.Columns.Count; i++)
+            {
+                if (source.Columns.IndexOf(target.Columns[i].ColumnName) < 0)
+                    onlyInDs.Add(target.Columns[i].ColumnName);
+            }
+
+            string report = string.Format("Таблица \"{0}\" обновлена из базы.", target.TableName);
+            if (added.Count > 0)
+                report += "\n\nДобавлены колонки: " + string.Join(", ", added.ToArray());
+            if (updated.Count > 0)
+                report += "\n\nИзменены тип или длина: " + string.Join(", ", updated.ToArray());
+            if (skipped.Count > 0)
+                report += "\n\nНе удалось изменить: " + string.Join(", ", skipped.ToArray());
+            if (onlyInDs.Count > 0)
+                report += "\n\nЕсть только в DS (оставлены): " + string.Join(", ", onlyInDs.ToArray());
+            if (added.Count + updated.Count + skipped.Count == 0)
+                report += "\n\nИзменений нет.";
+            return report;
+        }
+
         private void ShowError(Exception ex)
         {
             MessageBox.Show("Ошибка:\n\n" + ex.Message);
@@ -354,6 +446,9 @@
             gbxColProps.Enabled = true;
             gbxColumns.Enabled = true;
             gbxDSTables.Enabled = true; 
+
+            // The hint under the database list depends on which tables the DataSet holds.
+            lbxTables_SelectedIndexChanged(lbxTables, EventArgs.Empty);
         }
 
         /// <summary>
@@ -384,8 +479,12 @@
                 if (lbxTables.SelectedIndex > -1)
                 {
                     // SelectedValue works because the list is bound to plain strings.
-                    lblAddTableInfo.Text = string.Format("Для добавления таблицы {0} в DS двойной клик"
-                        , lbxTables.SelectedValue.ToString());
+                    string name = lbxTables.SelectedValue.ToString();
+                    if (_dataSet != null && _dataSet.Tables.Contains(name))
+                        lblAddTableInfo.Text = string.Format("Таблица {0} уже есть в DS, двойной клик обновит её колонки из базы", name);
+                    else
+                        lblAddTableInfo.Text = string.Format("Для добавления таблицы {0} в DS двойной клик"
+                            , name);
                 }
                 else
                     lblAddTableInfo.Text = "Для добавления табилцы в DS, выбирете таблицу и двойной клик";
